The circle client handles the same situations several times over. GetCircleNearbyCity and GetCircleList each carry their own copy of turning a reply into a SearchCircle and broadcasting it, including the -100 result when the server does not answer. GetAllCircle also builds, broadcasts and returns its empty groups in a separate early exit when there is no reply. A change to any of these rules has to be repeated by hand, and one copy can easily be missed. Handle each situation in one place. Callers and subscribers must see the same results, message keys and error texts as today.

GetCircleList does five things with its reply. It creates a SearchCircle, fills in status -100 and the 访问服务器失败 text when the reply is empty, reads status from the parsed object, fills either circleList or error, and broadcasts the model before returning it. GetCircleNearbyCity has the same shape: the same no-reply branch with the same two assignments, and the same broadcast and return at the end. What sets the two apart is the action name, the parameters passed to PostAsync and the message key.

The cost shows up when the rule changes. If the no-reply text or the handling of a failed status is adjusted in one method, the other keeps the old behaviour and nothing in the compiler points it out. Each method also sends from two places, so the key is written twice per method, and a wrong constant in the less travelled no-reply branch would be easy to miss.

GetAllCircle has a smaller form of the same problem. On an empty reply it runs its own loop over title, adds three empty groups, sends the list and returns, all before the normal parsing starts. That duplicates the send and return at the end of the method. The path for a status other than 1 further down probably builds the same three empty groups, since the aim in both cases is to keep the section headers; I confirm that before relying on it.

For the two SearchCircle methods I keep the request in each public method and move everything after it into a private BroadcastCircleList, which takes the message key and the raw reply. The body of GetCircleNearbyCity becomes that shared method almost as it stands, with its explanatory comment on -100 kept, and only the two sends switch from the fixed constant to the key parameter. GetCircleList then shrinks to the post and one call. The parsing in the middle of the nearby method has to match what GetCircleList does now, so I compare the two statement by statement first.

I considered going further and writing one generic routine for every method that reports -100. That would need a common base type or interface for the result models, or delegates that set status and error, and I would have to touch the model classes or make the calls harder to read. SearchCircle is the one type these two methods share exactly, so a plain method with two string parameters is enough. I also leave the post outside it, because one call passes a dictionary and the other uses the overload without one; folding them together would mean deciding whether a null or empty dictionary is equivalent, which is a question about the request that this cleanup should not raise.

In GetAllCircle I let jo be null when the reply is empty and test jo != null before looking at its status. An empty reply then takes the same route as a status other than 1 and leaves through the single send at the bottom. I deliberately do not decide on whether data is null. A reply with status 1 but no data key makes da null today, and indexing it throws; choosing the empty groups from a null da would quietly turn that malformed reply into an apparently valid empty list. Testing the reply and its status keeps the two cases distinct.

Take an empty string as the reply to GetCircleList. Today the first branch sets status to -100 and error to 访问服务器失败, sends under GetCircleListComplated and returns. With the shared method the same branch runs with key equal to GetCircleListComplated, so the subscriber and the caller get the same values. For a reply of {"status":0,"error":"x"}, both forms give status 0 and error "x", with circleList left at whatever the model starts with.

For GetAllCircle, the same empty string today produces three titled groups with no circles, one broadcast and the list as return value. Under the new condition jo is null, the && stops before jo["status"] is read, and the success branch is skipped. The method then reaches the one remaining send, still once, with the same instance that it returns. The comment about subscribers sharing that instance moves there, because it is now true of every path.

The public signatures and key constants stay as they are, which matters because page code such as MyCoterie calls GetCircleList without using its return value and so probably depends on the broadcast. The shared method is synchronous and is called after the await, so the message still goes out before the task completes, and an exception from JObject.Parse still surfaces through the returned task.

A test should pin the key together with the content. For each of the two SearchCircle methods, an empty reply, a status 1 reply and a failed status should each give exactly one message under that method's own key, carrying the same object the caller receives. For GetAllCircle, an empty reply should give three empty groups in title order and one message, and a status 1 reply without data should still throw.

@@ -47,24 +47,13 @@
             // Fixed order of the three groups. Index i picks both the title and the i-th array in
             // the reply's data. GetGroupData treats index 0 as the user's own circles.
             List<string> title = new List<string>() { "已关注的圈子", "热门圈子", "附近的圈子" };
-            // With no reply the three groups are still built, only empty, so a bound grouped list
-            // keeps its section headers.
-            if (string.IsNullOrEmpty(result))
-            {
-                for (int i = 0; i < title.Count; i++)
-                {
-                    list.Add(GetGroupData(title[i], new List<ServerCircle>(), new List<ServerCircle>(), i));
-                }
-
-                // Subscribers receive the same list instance that the caller gets back.
-                MessagingCenter.Send<CircleClient, List<ServerCircleList>>(this, GetAllCircleComplated, list);
-                return list;
-            }
-            JObject jo = JObject.Parse(result);
+            // With no reply jo stays null. The three groups are then still built, only empty, as
+            // for a status other than 1, so a bound grouped list keeps its section headers.
+            JObject jo = string.IsNullOrEmpty(result) ? null : JObject.Parse(result);
 
             // Comparing the string form matches a status sent either as the number 1 or the string
             // "1".
-            if (jo["status"].ToString() == "1")
+            if (jo != null && jo["status"].ToString() == "1")
             {
                 JToken da = jo["data"];
                 for (int i = 0; i < title.Count; i++)
@@ -83,6 +72,7 @@
                 }
             }
 
+            // Subscribers receive the same list instance that the caller gets back.
             MessagingCenter.Send<CircleClient, List<ServerCircleList>>(this, GetAllCircleComplated, list);
             return list;
 
@@ -136,7 +126,15 @@
         public async Task<SearchCircle> GetCircleNearbyCity(Dictionary<string, string> postParams)
         {
             string result = await ApiClient.PostAsync("circle", "GetCircleNearbyCity", postParams);
-
+            return BroadcastCircleList(GetCircleNearbyCityComplated, result);
+        }
+
+        /// <summary>
+        /// Reads a circle list reply into a SearchCircle, broadcasts it under the given key and
+        /// returns the same instance.
+        /// </summary>
+        private SearchCircle BroadcastCircleList(string key, string result)
+        {
             SearchCircle sc = new SearchCircle();
             if (string.IsNullOrEmpty(result))
             {
@@ -145,7 +143,7 @@
                 sc.status = -100;
                 sc.error = "访问服务器失败";
 
-                MessagingCenter.Send<CircleClient, SearchCircle>(this, GetCircleNearbyCityComplated, sc);
+                MessagingCenter.Send<CircleClient, SearchCircle>(this, key, sc);
                 return sc;
             }
 
@@ -164,7 +162,7 @@
             {
                 sc.error = jo["error"].ToString();
             }
-            MessagingCenter.Send<CircleClient, SearchCircle>(this, GetCircleNearbyCityComplated, sc);
+            MessagingCenter.Send<CircleClient, SearchCircle>(this, key, sc);
             return sc;
 
 
@@ -177,33 +175,7 @@
         public async Task<SearchCircle> GetCircleList()
         {
             string result = await ApiClient.PostAsync("circle", "GetCircleList");
-
-            SearchCircle sc = new SearchCircle();
-            if (string.IsNullOrEmpty(result))
-            {
-                sc.status = -100;
-                sc.error = "访问服务器失败";
-
-                MessagingCenter.Send<CircleClient, SearchCircle>(this, GetCircleListComplated, sc);
-                return sc;
-            }
-
-
-            JObject jo = JObject.Parse(result);
-            sc.status = jo["status"].Value<int>();
-
-            if (jo["status"].ToString() == "1")
-            {
-                sc.circleList = jo["data"].ToObject<ObservableCollection<ServerCircle>>();
-            }
-            else
-            {
-                sc.error = jo["error"].ToString();
-            }
-            MessagingCenter.Send<CircleClient, SearchCircle>(this, GetCircleListComplated, sc);
-            return sc;
-
-
+            return BroadcastCircleList(GetCircleListComplated, result);
         }
 
 
